The payment layout keeps its occurrence codes in two separate lists: one gives each code its description, the other its situation. Only a comment says the keys must match. Today both hold just 00, but whoever registers the next return code has to remember both places, and forgetting one leaves a code that has a description and no situation, or the reverse. Make it impossible to register an occurrence for this layout without giving both. ObterOcorrencias and ObterSituacaoDasOcorrencias must keep their signatures and return exactly the entries they return today.

ObterOcorrencias and ObterSituacaoDasOcorrencias each build their own dictionary literal. The first maps "00" to "Ocorrência Padrão", the second maps "00" to SituacaoDaOcorrenciaEnum.Nenhuma converted to int. They describe the same thing, an occurrence, but each holds only half of it. What keeps the halves together is the comment saying that the keys must match.

With a single code the two literals agree, so no result is wrong today. The weakness shows as soon as the layout grows. Suppose somebody adds a code "01" to the descriptions and stops there. It compiles, ObterOcorrencias returns two entries, and ObterSituacaoDasOcorrencias still returns one. Code that takes "01" from the first dictionary and indexes the second with it gets a KeyNotFoundException, far from where the mistake was made. The reverse slip yields a situation with no text to display.

The cause is that the code string is written twice, so I want it written once. I will keep one private table, TabelaDeOcorrencias, in which each row carries code, description and situation, and have both methods project their dictionary from it. The row type, OcorrenciaDoLayout, takes all three values in its constructor, so a row without a situation does not compile. That turns the rule from a comment into something the compiler enforces for every future row.

The present shape suggests a smaller alternative: keep both literals and compare their keys at run time, or leave that to a test. That only detects the drift after it has happened, and the code is still typed twice. Deriving the situations from the keys of ObterOcorrencias, with Nenhuma as a fallback, is worse, because a forgotten situation would silently look like a deliberate one. A tuple array would be shorter than a small class, but tuple syntax depends on the language version and target framework, which I would have to check first. A private class with get-only properties asks for nothing beyond what the expression-bodied members here already need.

For the row's situation I store the int rather than the enum value. The public dictionary is Dictionary<string, int>, and the existing expression SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() already produces what it needs, so I move that expression into the row as it stands. The conversion then runs once, when the static table is initialised, instead of on each call to ObterSituacaoDasOcorrencias. For a fixed enum member that should make no difference to the value.

Taking "00" as the example, ObterOcorrencias()["00"] gives "Ocorrência Padrão" now and gives the same afterwards, since the projection picks Codigo as key and Descricao as value. ObterSituacaoDasOcorrencias()["00"] gives the int for Nenhuma in both cases. A code that is not registered, say "99", is absent from both dictionaries before and after. If a row for "01" is added to the table later, it appears in both results at once, in the same position.

Two edge cases deserve care. ToDictionary builds a new dictionary on every call, as the literals do, so a caller that adds or removes entries in what it receives still affects only its own copy. The table itself is private and its rows cannot be altered after construction, so sharing it between instances is safe. A code entered twice in the table makes ToDictionary throw an ArgumentException, and the collection initialisers behave the same way with a repeated key today, so that mistake stays loud.

Some text has to move along with the code. The header comment explains the tie between description and situation by the code 00 appearing in both dictionaries, which will no longer be how it works, so it should speak of the table instead. The comment above ObterSituacaoDasOcorrencias tells maintainers to keep the keys in step by hand, and that instruction becomes obsolete. ToDictionary also needs the System.Linq import. The signatures of both methods stay as they are, so nothing that calls them has to change.

A test should pin down that each method returns exactly one entry, with key "00" and the values above, so the move to a table is shown to preserve the results. A second should assert that the key sets of the two dictionaries are equal, which stays meaningful as rows are added. A third can add an entry to one returned dictionary and check that the next call does not contain it.

@@ -1,13 +1,14 @@
 /*
  * Describes the Citibank Peru CBPLP 1024 payment layout: its layout code, bank code 007, country
  * PE, a layout type that covers both remittance and return, the purpose codes offered for
- * payments, and one default occurrence. The occurrence code 00 appears in both occurrence
- * dictionaries, which ties its description to the situation Nenhuma.
+ * payments, and one table of occurrences. Both occurrence dictionaries are built from that table,
+ * whose only row ties the code 00 to its description and to the situation Nenhuma.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Peru.Cbplp1024
 {
@@ -16,6 +17,15 @@
     /// </summary>
     public class CitiBankPeru1024Layout : ILayoutDePagamento, ILayoutBancario
     {
+        /// <summary>
+        /// Ocorrências do layout. Each code is registered once, here, with its description and its
+        /// situation.
+        /// </summary>
+        private static readonly OcorrenciaDoLayout[] TabelaDeOcorrencias =
+        {
+            new OcorrenciaDoLayout("00", "Ocorrência Padrão", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>())
+        };
+
         public string CodigoDoLayout => "PE_007_CBPLP1024";
         public string DescricaoDoLayout => "Citibank CBPLP 1024 - Peru";
         /// <summary>
@@ -50,27 +60,41 @@
 
         public Dictionary<string, string> ObterOcorrencias()
         {
-            var ocorrencias = new Dictionary<string, string>()
-            {
-                {"00","Ocorrência Padrão"}
-            };
+            var ocorrencias = TabelaDeOcorrencias.ToDictionary(
+                ocorrencia => ocorrencia.Codigo,
+                ocorrencia => ocorrencia.Descricao);
            
             return ocorrencias;
         }
 
         /// <summary>
-        /// The keys must match those of ObterOcorrencias; the only code here, 00, maps to no
-        /// situation.
+        /// The keys are those of ObterOcorrencias, since both come from TabelaDeOcorrencias; the
+        /// only code there, 00, maps to no situation.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
-            var situacaoDasOcorrencias = new Dictionary<string, int>()
-            {
-                {"00",SituacaoDaOcorrenciaEnum.Nenhuma.To<int>()}
-             
-            };
+            var situacaoDasOcorrencias = TabelaDeOcorrencias.ToDictionary(
+                ocorrencia => ocorrencia.Codigo,
+                ocorrencia => ocorrencia.Situacao);
 
             return situacaoDasOcorrencias;
         }
+
+        /// <summary>
+        /// Uma ocorrência do layout, com código, descrição e situação.
+        /// </summary>
+        private sealed class OcorrenciaDoLayout
+        {
+            public OcorrenciaDoLayout(string codigo, string descricao, int situacao)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                Situacao = situacao;
+            }
+
+            public string Codigo { get; }
+            public string Descricao { get; }
+            public int Situacao { get; }
+        }
     }
 }
